The reel data center lies about the strips it plays. When a theme has no strips for the requested RTP type, it falls back to the NORMAL strips but still reports the requested type, so anything that checks the type reads the wrong answer. A theme file without NORMAL strips fails with a bare null reference, after the previous theme's data has already been half replaced. Callers also cannot ask whether a theme has strips of its own for a type, or learn when the played strips change. Fix the reporting, fail clearly on bad themes, and add the query and a change notification.

SetRTPType writes RTPType = type before it looks at the strips at all. The loop then stores the reels of the first entry whose rtp equals type into StatsData.reelData and returns. Along the way it keeps the last NORMAL entry it passes, and uses that entry when nothing matches. The trouble is that the property answers with what was asked, not with what is on the reels.

Take a theme whose statsData.reelStrips holds only a NORMAL entry. A call to SetRTPType(FREE_SPIN, false) today leaves RTPType at FREE_SPIN while StatsData.reelData holds the NORMAL reels. The reel results tests expect the opposite: after exactly that call they assert that RTPType is NORMAL. So the type being played is the meaning callers want, and the public property should report it.

The requested type still matters, though. Code that switches into free spins wants to know it asked for FREE_SPIN even if the theme plays NORMAL strips for it. I am keeping that as a second read-only property, RequestedRTPType. SetRTPType records it on every call that gets past the early exit, and RTPType becomes the rtp of the strips actually chosen.

That raises the question of what the early exit compares against. Today it is `!force && type == RTPType`, and the doc says a type that is already played is left alone. Once RTPType can differ from the request, comparing against it breaks. After a FREE_SPIN request on a NORMAL-only theme, RTPType is NORMAL, so a later non-forced NORMAL request would be skipped even though the last request was different. I compare against RequestedRTPType instead and reword the doc to say a type already asked for is left alone. Repeating a FREE_SPIN request is then a no-op, as it is today.

The second weakness is the fallback. If neither the requested type nor NORMAL is present, `normal` stays null and `normal.reels` throws a NullReferenceException. For LoadTheme, which always forces NORMAL, that happens only when the theme file lacks NORMAL strips. By then CurrentThemeData, StatsData, ItemsData, ReelData and Atlases have all been overwritten with the new theme, so the data center is left half loaded. I check the parsed ThemeFile before any field is assigned. If it has no NORMAL strips, LoadTheme throws an ArgumentException saying so, in the same form as the existing "No theme for " message. The previous theme then stays intact. Because every loaded theme now has NORMAL strips, the fallback inside SetRTPType can no longer come up empty after a successful load.

The lookup itself moves into a private static FindStrips(ReelStatsData, RTPtype). It returns the first entry whose rtp matches, or null, and it tolerates a null stats object or a null reelStrips array. I want it static and taking the stats explicitly so LoadTheme can run it on the freshly parsed theme.statsData before that becomes StatsData. The same helper gives a public HasStrips(RTPtype). It tells a caller whether the open theme has its own strips for a type, so a caller can decide, for example, whether a feature has distinct reels without comparing reel arrays. One small difference is that the old loop kept the last NORMAL entry while FindStrips takes the first. The two differ only for a theme listing NORMAL twice, which I consider malformed.

I considered having SetRTPType throw when the requested type is missing instead of falling back. But the fallback is documented behaviour, and free-spin code probably relies on it for themes without special strips, so it stays. I also considered leaving RTPType alone and adding only a "played type" property. That would keep the name and the test expectation at odds, and the test already states which meaning is right.

For notification, the data center mutates StatsData.reelData in place. ReelBg, for instance, keeps a reference to StatsData and reads the strips through it, so it sees new reels but has no cue to redraw. I add an RTPTypeChanged event carrying the played type. It fires when the played type changes, and on every forced call. LoadTheme goes through the forced path, so a new theme always notifies even if its played type equals the old one. Merely asking for a different type that falls back to the same NORMAL strips does not fire, since nothing on the reels changed. Subscribers are invoked after StatsData.reelData and RTPType are both updated, so a handler reads a consistent state. I use the plain null check on the delegate to match the file's older C# style.

Here are some concrete cases under the new lines. On a theme with NORMAL and FREE_SPIN strips, SetRTPType(FREE_SPIN, false) leaves RTPType and RequestedRTPType both at FREE_SPIN, StatsData.reelData holding the free-spin reels, and one event raised with FREE_SPIN. On a NORMAL-only theme, the same call gives RTPType NORMAL and RequestedRTPType FREE_SPIN, with the NORMAL reels and no event because the played type did not change. On a theme with no NORMAL strips, LoadTheme throws ArgumentException with "Theme for <machine> has no NORMAL reel strips" and no field is touched.

Callers keep compiling. CurrentThemeData, StatsData, ItemsData, Atlases, WildStatIndex and SetRTPType keep their signatures. RTPType keeps its type and setter visibility and only changes meaning in the fallback case, which is the point of the task. The property doc comments spell out the two types so nobody has to guess.

Tests should pin the fallback case (RTPType NORMAL, RequestedRTPType FREE_SPIN), the non-forced repeat being a no-op, and a NORMAL request after a fallen-back FREE_SPIN request going through without firing the event. They should also cover the event firing exactly once on a real switch and on LoadTheme, HasStrips on present and absent types, and the missing-NORMAL theme leaving the previously loaded theme in place.

@@ -31,7 +31,22 @@
 		public ReelItemData[] ItemsData { get; private set; }
 		public ReelData ReelData { get; private set; }
 		public AtlasSpriteDictionary.Atlas[] Atlases { get; private set; }
+
+		/// <summary>
+		/// The type whose strips are being played. This is NORMAL when the theme has no strips
+		/// of its own for the requested type.
+		/// </summary>
 		public RTPtype RTPType { get; private set; }
+
+		/// <summary>
+		/// The type last asked for through SetRTPType, whether or not the theme has strips for it.
+		/// </summary>
+		public RTPtype RequestedRTPType { get; private set; }
+
+		/// <summary>
+		/// Raised with the played type whenever the played strips are replaced.
+		/// </summary>
+		public event Action<RTPtype> RTPTypeChanged;
 
 		public int WildStatIndex
 		{
@@ -52,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Reads the machine's theme and plays its NORMAL strips.
+		/// Reads the machine's theme and plays its NORMAL strips. A theme without NORMAL strips
+		/// is refused and the theme loaded before stays in place.
 		/// </summary>
 		public void LoadTheme(Machine machine)
 		{
@@ -62,6 +78,10 @@
 				throw new ArgumentException("No theme for " + machine);
 			}
 			ThemeFile theme = JsonUtility.FromJson<ThemeFile>(file.text);
+			if (FindStrips(theme.statsData, RTPtype.NORMAL) == null)
+			{
+				throw new ArgumentException("Theme for " + machine + " has no NORMAL reel strips");
+			}
 			CurrentThemeData = theme.themeData;
 			StatsData = theme.statsData;
 			ItemsData = theme.itemsData;
@@ -72,29 +92,51 @@
 
 		/// <summary>
 		/// Plays the theme's strips for type, or its NORMAL strips where it has none for type.
-		/// Without force, a type that is already played is left as it is.
+		/// Without force, a type that was already asked for is left as it is.
 		/// </summary>
 		public void SetRTPType(RTPtype type, bool force)
 		{
-			if (!force && type == RTPType)
+			if (!force && type == RequestedRTPType)
 			{
 				return;
 			}
-			RTPType = type;
-			ReelStatsData.ReelStrips normal = null;
-			foreach (ReelStatsData.ReelStrips strips in StatsData.reelStrips)
+			RequestedRTPType = type;
+			ReelStatsData.ReelStrips strips = FindStrips(StatsData, type);
+			if (strips == null)
+			{
+				strips = FindStrips(StatsData, RTPtype.NORMAL);
+			}
+			RTPtype previous = RTPType;
+			RTPType = strips.rtp;
+			StatsData.reelData = strips.reels;
+			if ((force || RTPType != previous) && RTPTypeChanged != null)
+			{
+				RTPTypeChanged(RTPType);
+			}
+		}
+
+		/// <summary>
+		/// Whether the open theme has strips of its own for type.
+		/// </summary>
+		public bool HasStrips(RTPtype type)
+		{
+			return FindStrips(StatsData, type) != null;
+		}
+
+		private static ReelStatsData.ReelStrips FindStrips(ReelStatsData stats, RTPtype type)
+		{
+			if (stats == null || stats.reelStrips == null)
+			{
+				return null;
+			}
+			foreach (ReelStatsData.ReelStrips strips in stats.reelStrips)
 			{
 				if (strips.rtp == type)
 				{
-					StatsData.reelData = strips.reels;
-					return;
-				}
-				if (strips.rtp == RTPtype.NORMAL)
-				{
-					normal = strips;
+					return strips;
 				}
 			}
-			StatsData.reelData = normal.reels;
+			return null;
 		}
 	}
 }
